Anchors lose their own size the first time the interface is laid out. A corner or centre anchor set up at any scale other than 1 is forced to the bare fit factor, so everything under it jumps in size even when the aspect ratio matches the reference. Edge midpoint anchors do the same when the whole interface sits at a scale other than 1. Anchors should keep the scale they start with, and fitting should only shrink them relative to it. The four edge midpoints should also be set up in one consistent way.

The layout treats the fit factor as if it were the whole scale of an anchor. Once scale is worked out as propotion capped at 1, each of the four corners gets a localScale of new Vector3(scale, scale, scale), and centerLoc gets the same. Whatever scale the anchor had before that moment is overwritten, not adjusted.

That is harmless only while every anchor starts at a scale of 1. The corners and centerLoc are public Transform fields, so they are probably placed and sized in a scene by hand, and nothing here requires them to be at 1. The starting positions of the corners are recorded in Start, but their starting scales are not, so the layout has nothing to return to.

Take topLeft set up at a scale of 2 on every axis. With a propotion of 0.75 the present line gives it 0.75, so its children drop to 0.375 of the size they had, when fitting should have taken them to three quarters. With a propotion of exactly 1 the present line gives it 1, which halves the children although the shape of the view calls for no change. Starting from the recorded scale, the same inputs give 1.5 and 2.

The comment after the anchors are set up in Awake makes this more awkward. It says no layout runs until the camera's pixel rect differs from the reference size. So at exactly the reference size an oversized corner looks as it was authored, and at another size of the same shape it suddenly does not. The result depends on whether a layout has ever run, which is hard to reason about in a scene.

The edge midpoints have a related fault with a different cause. Each one is made as a new GameObject, placed in world space and then assigned a parent. In Unity, assigning parent keeps the world scale, so under an interface scaled by 2 the new anchor ends up with a localScale of 0.5. The comment in the layout says the midpoints are scaled like the corners, so they are probably given the plain factor as well. An element attached before the first layout then sees its anchor go from 0.5 to 0.75 when propotion is 0.75, and grows by half instead of shrinking by a quarter.

For the midpoints I do not need to remember a starting scale. They belong to this class, and nobody authors them, so the right starting scale is simply 1 in the interface's own space. Setting localScale to Vector3.one straight after parenting does it. At that point the anchor has no children, so nothing visible moves. In the example above the anchor starts at 1 and goes to 0.75, which is the shrink the layout intends.

The creation code is written out three times in Awake and again in each of the four midpoint cases of the alignment switch. Correcting the scale in seven copies would invite one of them to drift, so I want a single private method, createMidpoint, that takes the name and the two corners. The midpoint arithmetic stays the same, and I pass the corners in the order each copy uses now: right before left for the top and bottom edges, top before bottom for the sides. The object names also stay as they are, in case something looks an anchor up by name. With that in place the go variable has no purpose in Awake or ahead of the switch.

The existing checks on whether a midpoint already exists stay at each place that creates one. Awake still makes the bottom, left and right anchors, and the top one still comes into being only when an element asks for it. I considered creating all four in Awake for symmetry, but that would put an extra object in every scene for no gain here, and it has nothing to do with sizes.

For the corners and centerLoc I record localScale in Start, right beside the starting positions. The positions and the scales then describe the same moment, so a script that adjusts a corner during its own Awake has both respected. Recording in Awake would catch the scales earlier than the positions and could split the two. Reading the current scale inside the layout and multiplying it would be worse still, because the factor would compound on every resize: 0.75 twice would leave an anchor at 0.5625.

The new fields start out as Vector3.one instead of the default zero. That matters when a layout is requested before Start has run, or when centerLoc is assigned only after Start. In both cases the anchor gets the bare factor, exactly as it does at present, and does not collapse to nothing. centerLoc is treated as optional by the layout, which checks it before scaling, so the recording in Start makes the same check.

Multiplying the recorded vector by the factor keeps any proportions between the axes. A corner at (2, 1, 1) with a factor of 0.75 becomes (1.5, 0.75, 0.75), where at present it becomes 0.75 on all three. A mirrored anchor with a negative axis keeps its mirroring too. Anchors at 1 get precisely the values they get now, so an interface built entirely from unscaled parts looks the same after a layout.

Elements added once a layout has run should end at the same world size as before. The add path probably returns the layout to the reference, attaches the element and reapplies the current size, so what counts is the ratio between the two anchor scales. For a corner at 2 that ratio is 1.5 to 2, the same 0.75 as between 0.75 and 1. The element's own localScale will differ, since it now sits under a larger anchor, and any code that reads that value directly would notice.

The other visible difference is deliberate. A scene with a corner or centerLoc at something other than 1 will stop being reset by the first layout. If someone has sized children to make up for that reset, those children will need their sizes looked at again. I think that is the correct trade, because such a scene already looks different at the reference size, where no layout has taken place.

A test should set topLeft to a scale of 2, let Start run, call updatePropotions at the reference size and expect 2, then call it at three quarters of the reference width with the same height and expect 1.5 within a small tolerance. Repeating the second call must leave 1.5 unchanged. A second test should scale the interface by 2, attach an element to the left midpoint before any layout and check that its world scale falls to 0.75 of the original. A third should leave every anchor at 1 and expect the plain factor throughout.

@@ -31,6 +31,14 @@
 	private Vector3 bottomLeftStartLoc;
 	private Vector3 bottomRightStartLoc;
 	
+	// The scales the anchors start with. They default to one, so an anchor that was never recorded
+	// simply gets the fit factor.
+	private Vector3 topLeftStartScale = Vector3.one;
+	private Vector3 topRightStartScale = Vector3.one;
+	private Vector3 bottomLeftStartScale = Vector3.one;
+	private Vector3 bottomRightStartScale = Vector3.one;
+	private Vector3 centerLocStartScale = Vector3.one;
+	
 	private Vector3 centerTop;
 	private Vector3 centerBottom;
 	private Vector3 centerLeft;
@@ -59,32 +67,31 @@
 		setPixelHeight = 1080f;
 	}
 	
+	/// <summary>
+	/// Creates an anchor halfway between two corners, as an unscaled child of this interface.
+	/// </summary>
+	private Transform createMidpoint (string anchorName, Transform firstCorner, Transform secondCorner)
+	{
+		GameObject go = new GameObject(anchorName);
+		Transform anchor = go.transform;
+		anchor.position = firstCorner.position + (-firstCorner.position + secondCorner.position)/2;
+		anchor.parent = transform;
+		// Assigning the parent keeps the world scale, so under a scaled interface the local scale
+		// would not be one and the first layout would resize the children.
+		anchor.localScale = Vector3.one;
+		return anchor;
+	}
+	
 	public virtual void Awake ()
 	{
-		GameObject go = null;
 		if(!bottomCenter)
-		{
-			go = new GameObject("BottomCenter");
-			bottomCenter = go.transform;
-			bottomCenter.position = bottomRight.position + (-bottomRight.position + bottomLeft.position)/2;
-			bottomCenter.parent = transform;
-		}
+			bottomCenter = createMidpoint("BottomCenter", bottomRight, bottomLeft);
 		
 		if(!leftCenter)
-		{
-			go = new GameObject("LeftCenter");
-			leftCenter = go.transform;
-			leftCenter.position = topLeft.position + (-topLeft.position + bottomLeft.position)/2;
-			leftCenter.parent = transform;
-		}
+			leftCenter = createMidpoint("LeftCenter", topLeft, bottomLeft);
 		
 		if(!rightCenter)
-		{
-			go = new GameObject("RightCenter");
-			rightCenter = go.transform;
-			rightCenter.position = topRight.position + (-topRight.position + bottomRight.position)/2;
-			rightCenter.parent = transform;
-		}
+			rightCenter = createMidpoint("RightCenter", topRight, bottomRight);
 		
 		// Seeding with the reference size means Update runs no layout until the camera's pixel
 		// rect differs from setPixelWidth by setPixelHeight, and at exactly that size the corners
@@ -102,6 +109,14 @@
 		bottomLeftStartLoc = bottomLeft.localPosition;
 		bottomRightStartLoc = bottomRight.localPosition;
 		
+		// The layout multiplies these by the fit factor, so anchors keep the size they start with.
+		topLeftStartScale = topLeft.localScale;
+		topRightStartScale = topRight.localScale;
+		bottomLeftStartScale = bottomLeft.localScale;
+		bottomRightStartScale = bottomRight.localScale;
+		if(centerLoc)
+			centerLocStartScale = centerLoc.localScale;
+		
 		GameObject go = null;
 		Collider coll = null;
 		
@@ -150,7 +165,6 @@
 	{
 		
 		Transform parent = null;
-		GameObject go = null;
 		switch(scaleAlignment)
 		{
 			case fjScaleAlignment.TOPLEFT:		parent = topLeft;
@@ -161,22 +175,12 @@
 												break;
 			case fjScaleAlignment.LEFTCENTER:  	
 				if(!leftCenter)
-				{
-					go = new GameObject("LeftCenter");
-					leftCenter = go.transform;
-					leftCenter.position = topLeft.position + (-topLeft.position + bottomLeft.position)/2;
-					leftCenter.parent = transform;
-				}
+					leftCenter = createMidpoint("LeftCenter", topLeft, bottomLeft);
 				parent = leftCenter;
 				break;
 			case fjScaleAlignment.RIGHTCENTER:  	
 				if(!rightCenter)
-				{
-					go = new GameObject("RightCenter");
-					rightCenter = go.transform;
-					rightCenter.position = topRight.position + (-topRight.position + bottomRight.position)/2;
-					rightCenter.parent = transform;
-				}
+					rightCenter = createMidpoint("RightCenter", topRight, bottomRight);
 				parent = rightCenter;
 				break;
 			case fjScaleAlignment.BOTTOMLEFT:  	parent = bottomLeft;
@@ -185,22 +189,12 @@
 												break;
 			case fjScaleAlignment.TOPCENTER:  	
 				if(!topCenter)
-				{
-					go = new GameObject("TopCenter");
-					topCenter = go.transform;
-					topCenter.position = topRight.position + (-topRight.position + topLeft.position)/2;
-					topCenter.parent = transform;
-				}
+					topCenter = createMidpoint("TopCenter", topRight, topLeft);
 				parent = topCenter;
 				break;
 			case fjScaleAlignment.BOTTOMCENTER:
 				if(!bottomCenter)
-				{
-					go = new GameObject("BottomCenter");
-					bottomCenter = go.transform;
-					bottomCenter.position = bottomRight.position + (-bottomRight.position + bottomLeft.position)/2;
-					bottomCenter.parent = transform;
-				}
+					bottomCenter = createMidpoint("BottomCenter", bottomRight, bottomLeft);
 				parent = bottomCenter;
 				break; 
 		}
@@ -263,10 +257,11 @@
 		// The scale is the proportion capped at 1, so narrower views shrink the anchors and their
 		// children, while wider ones never enlarge them.
 		scale = propotion <= 1 ? propotion : 1;
-		bottomLeft.localScale = new Vector3(scale, scale, scale);
-		bottomRight.localScale = new Vector3(scale, scale, scale);
-		topLeft.localScale = new Vector3(scale, scale, scale);
-		topRight.localScale = new Vector3(scale, scale, scale);
+		// It is applied to the starting scales, never to the current ones, so it cannot compound.
+		bottomLeft.localScale = bottomLeftStartScale*scale;
+		bottomRight.localScale = bottomRightStartScale*scale;
+		topLeft.localScale = topLeftStartScale*scale;
+		topRight.localScale = topRightStartScale*scale;
 		
 		
 		// The midpoints are recomputed in local space from the moved corners and scaled like them.
@@ -296,7 +291,7 @@
 			
 		// centerLoc is scaled but never moved.
 		if(centerLoc)
-			centerLoc.localScale = new Vector3(scale, scale, scale);
+			centerLoc.localScale = centerLocStartScale*scale;
 		
 	}
 }
